Messages always type out at exactly one character per frame. At 60 fps even a long line appears almost at once. The Japanese comment in `ShowMessage` already says the text has to be slowed down or it shows all at once, but nothing lets anyone do that. I want a typing interval: how many frames each step of the text stays before the next character is added. It should be settable in the Inspector and also from code, since some scenes build `DisplayText` with `AddComponent`. The default must keep today's behaviour exactly, including when the click becomes accepted.

Right now `ShowMessage` runs once per `Update`. As long as `m_nowMessageNum` has not passed the content length, it writes the first `m_nowMessageNum` characters into the Text and increments the counter. So the typing speed is fixed at one character per frame and depends only on the frame rate. The comment block above the increment admits this: text comes out too fast and "has to be slowed down." There is no field, property or counter that could slow it.

The natural unit here is frames. Icon blinking is already counted in frames through `m_iconFlashFrame` and `m_nowIconFrame`. A typing interval in the same style fits the component. The serialized field `m_typeIntervalFrame` gets a `Range(1, 60)` and a Japanese `Header` like its neighbour. A private countdown `m_nowTypeFrame` holds the frames still to wait before the next character.

I could use `Time.deltaTime` and a characters-per-second rate instead. But nothing else in the component is time-based, and the default would no longer match today's frame-exact behaviour. A coroutine rewrite would replace the shared `m_nowListNum` / `m_nowMessageNum` state that `IconFlash` and `NextUpdateSetting` depend on, which is far more than this needs. "More than one character per frame" is not what the comment asks for either: the complaint is speed, not slowness. So an integer interval of at least 1 is enough.

`ShowMessage` keeps its outer bound check. Inside it, if `m_nowTypeFrame` is above zero the frame only counts down. Otherwise it draws as before, increments `m_nowMessageNum`, and sets the wait to `m_typeIntervalFrame - 1`. With an interval of 1 the wait is always zero, so every frame takes the drawing branch, just as today.

The subtle part is `m_showAllMessage`. Today it becomes true as soon as the counter reaches the length after drawing. For "abc" the frames show "", "a", "ab", "abc", and the flag is set on the "ab" frame, one frame before "abc" appears. From that frame a click in `NextUpdateSetting` is accepted and `IconFlash` starts counting.

If I kept the bare `m_nowMessageNum >= Length` test with a longer interval, the flag would be set as soon as "ab" is drawn. The player could then click through the whole wait before the last character ever shows. With an interval of 30 that is half a second of a visibly unfinished line that already accepts a click.

Moving the flag to the frame where the full string is drawn would fix that. But it would shift the default case by a frame, and nobody asked for that. So the flag is set when the counter has reached the length and the remaining wait is zero. That means the flag is set on the last frame before the full text is drawn, whatever the interval. With interval 1 this collapses exactly to the current condition, because the wait is always zero after drawing.

Tracing "abc" with interval 3:
- Frame 1 draws "", the counter becomes 1, the wait becomes 2, and the flag stays false.
- Frames 2 and 3 count the wait down to 0. The counter is 1, so there is still no flag.
- Frame 4 draws "a" and frame 7 draws "ab", each followed by two waiting frames.
- On frame 9 the wait hits 0 with the counter at 3, so `m_showAllMessage` becomes true.
- Frame 10 draws "abc", and the counter goes to 4.
- From then on the outer bound check fails and `ShowMessage` does nothing.

Under the present code the same string finishes on frame 4 with the flag on frame 3. Under the new code with the default interval of 1, it is still frames 1 to 4 with the flag on frame 3.

Empty content needs a look, since `Substring(0, 0)` is the only draw it gets. With interval 1, frame 1 draws "", the counter goes to 1, the wait is 0, and 1 ≥ 0 sets the flag immediately, as today. With interval 3 the wait is still 2 after that draw, so the flag is not set on frame 1. After that the bound check (1 ≤ 0) keeps `ShowMessage` idle, so the wait never runs out and the flag is never set. An empty message with an interval above 1 therefore can never be clicked past.

`NextMessage` already clears the text and sets `m_nowMessageNum` to 0 so the next message starts from an empty string. It also has to zero `m_nowTypeFrame`. Without that, a leftover wait could delay the first draw of the next message. That can happen because the wait is set again after the final "abc" draw and is never counted down once the bound check fails. With the reset, the new message's first frame draws "" immediately, as it does today.

Some scenes create the component with `AddComponent<DisplayText>()` and fill it through the `Message` struct. Those scenes cannot reach a private serialized field, so the interval needs a public property as well. Its setter clamps to at least 1, because `Range` only constrains the Inspector. It also cuts any wait already running down to the new interval minus one, so raising the speed mid-message takes effect without finishing an old long wait. The getter returns the field. A freshly added component gets the field initializer of 1, so code-built scenes behave exactly as now unless they set it.

Comments have to follow. The file header says "one character per frame," and the `Update` comment traces "abc" frame by frame with the flag on the "ab" frame. Both become only the interval-1 case. I will reword the header to mention the interval and the property. I will extend the `Update` comment with the longer-interval behaviour. The old Japanese block about slowing the text down becomes a short note that the speed is now one character every `m_typeIntervalFrame` frames. The `NextMessage` comment gains the wait reset.

Nothing outside `ShowMessage` and `NextMessage` changes behaviour. `IconFlash` and `NextUpdateSetting` still only read `m_showAllMessage` and `m_nowListNum`. The flag-driven jump in `NextUpdateSetting` still does not reset the counters, which is existing behaviour I leave alone. Tests that play through the tutorial until the component disables itself should still pass with the default interval.

A new test should pin the interval-3 trace. After 3 frames the text is still "". The "ab" text persists through frames 7 to 9. `m_showAllMessage`, observable as a click being accepted, only turns on at frame 9. "abc" appears at frame 10. A second case should check that interval 1 reproduces the current four-frame sequence. A third should check that assigning 0 through the property reads back as 1.

@@ -1,6 +1,8 @@
 /*
- * Types a list of messages into a Text one character per frame, blinks a click icon when a message
- * is done, and advances either on a left click or when a message's FlgSystem raises Flg. Each
+ * Types a list of messages into a Text one character at a time, blinks a click icon when a message
+ * is done, and advances either on a left click or when a message's FlgSystem raises Flg. A new
+ * character is added every m_typeIntervalFrame frames (1 by default, which is one per frame); the
+ * interval is set in the Inspector or from code through TypeIntervalFrame. Each
  * frame Update runs ShowMessage, IconFlash and NextUpdateSetting in that order, and all three
  * share the index m_nowListNum. On click, a message marked CloseMessageDisplay lowers the parent's
  * TextWindowScaling, and a message whose condition flag is set raises it again before moving on.
@@ -39,6 +41,15 @@
     [Header("アイコン点滅間隔フレーム")]
     private int m_iconFlashFrame = 60;
 
+    //Unity上にて文字送りの間隔を決める(1なら毎フレーム1文字)
+    [SerializeField]
+    [Range(1, 60)]
+    [Header("文字送り間隔フレーム")]
+    private int m_typeIntervalFrame = 1;
+
+    //次の文字を出すまでの残りフレーム
+    private int m_nowTypeFrame;
+
     //テキスト文で表示するすべてのメッセージのリスト
     [SerializeField]
     [Header("表示するすべてのメッセージ")]
@@ -58,6 +69,21 @@
     private Text m_display;
     private TextWindowScaling m_textWindowBoxScal;
     private Image m_clickIcon;
+
+    /// <summary>
+    /// Frames between two characters while a message is being typed. 1 draws one character per
+    /// frame. Values below 1 are treated as 1. Lowering it mid-message cuts the wait that is
+    /// already running down to the new interval.
+    /// </summary>
+    public int TypeIntervalFrame
+    {
+        get { return m_typeIntervalFrame; }
+        set
+        {
+            m_typeIntervalFrame = Mathf.Max(1, value);
+            m_nowTypeFrame = Mathf.Min(m_nowTypeFrame, m_typeIntervalFrame - 1);
+        }
+    }
     
     void Start ()
     {
@@ -84,10 +110,13 @@
 
     void Update ()
     {
-        // ShowMessage draws m_nowMessageNum characters and then increments the counter. For "abc"
-        // the frames show "", "a", "ab", "abc", and m_showAllMessage is set on the "ab" frame,
-        // when the counter reaches 3. Once the counter passes the length, nothing more is drawn
-        // until NextMessage resets it.
+        // Every m_typeIntervalFrame frames ShowMessage draws m_nowMessageNum characters and then
+        // increments the counter; on the frames in between it only counts the wait down. With an
+        // interval of 1, "abc" shows "", "a", "ab", "abc" on consecutive frames, and
+        // m_showAllMessage is set on the "ab" frame, when the counter reaches 3. With a longer
+        // interval each string stays for that many frames, and m_showAllMessage is set on the
+        // last frame before "abc" is drawn. Once the counter passes the length, nothing more is
+        // drawn until NextMessage resets it.
         ShowMessage();
         // Counts down only when typing is done and the current message has no condition. Every
         // m_iconFlashFrame frames it toggles the icon, so 60 gives 60 frames on and 60 frames off.
@@ -101,18 +130,27 @@
         //表示するメッセージがあるなら
         if (m_nowMessageNum <= m_messageList[m_nowListNum].Content.Length)
         {
-            //メッセージの文字数次第でテキストの中身を消していく
-            m_display.text = m_messageList[m_nowListNum].Content.Substring(0, m_nowMessageNum);
-
-            //テキストに渡す文字数を増やしていき、
-	        //1が更新の1秒なので、flameの間隔が短いと
-	        //表示される文字数は多くなるので
-	        //遅くしないとテキストが一気に表示されてしまう。
-	        //60フレームが上限
-            m_nowMessageNum++;
-
-            //もしいい数までいったら
-            if (m_nowMessageNum >= m_messageList[m_nowListNum].Content.Length)
+            //次の文字を出すまで待っているなら
+            if (m_nowTypeFrame > 0)
+            {
+                //待ち時間を減らすだけにする
+                m_nowTypeFrame--;
+            }
+            else
+            {
+                //メッセージの文字数次第でテキストの中身を消していく
+                m_display.text = m_messageList[m_nowListNum].Content.Substring(0, m_nowMessageNum);
+
+                // One more character is handed to the text each time the wait runs out, so the
+                // typing speed is one character every m_typeIntervalFrame frames.
+                m_nowMessageNum++;
+
+                //次の文字までの待ちフレームを設定する
+                m_nowTypeFrame = m_typeIntervalFrame - 1;
+            }
+
+            //もしいい数までいったら(最後の文字を出す直前のフレーム)
+            if (m_nowTypeFrame <= 0 && m_nowMessageNum >= m_messageList[m_nowListNum].Content.Length)
             {
                 //終わったぞ記録用
                 m_showAllMessage = true;
@@ -230,9 +268,10 @@
             //メッセージの場所を0にして、
             m_showAllMessage = false;
             m_display.text = "";
-            // Resetting the counter makes the next ShowMessage start the new message from an empty
-            // string.
+            // Resetting the counter and the typing wait makes the next ShowMessage start the new
+            // message from an empty string right away.
             m_nowMessageNum = 0;
+            m_nowTypeFrame = 0;
             
             //アイコンを非表示にする
             m_clickIcon.enabled = false;
